The help text on the island config class misleads people who use its constants and accessors. Island IDs and island type codes sit together under one heading, as if they were the same sort of number. The only description of the star-reward states reaches just the first of the three, and one ID is written with leading zeros that look octal. Someone comparing against the wrong group gets code that compiles and never matches. Please make the descriptions say what each constant means and what the type, ID, star award, open condition and icon accessors return. Values and behaviour must stay the same.

This class is a plain data holder with no screen, markup or player-facing wording of its own. The text it does present is the descriptive kind: the header comment, the region titles and the XML documentation that an editor shows when someone hovers over a member. That is the text I want to correct, because other code leans on these constants and accessors and the present wording points people the wrong way.

The main fault is in the region titled Type. It holds four static integers: ISLAND_ELITE at 500, ISLAND_OTHER written as 00071, ISLAND_TYPE_BIG at 1 and ISLAND_TYPE_NEWBIE at 2. The title says they are all types, and the header comment repeats it by saying that the static constants give island type codes. Only the last two carry TYPE in their names, and nothing explains why the other two look so different.

The way the program uses them settles the matter for ISLAND_ELITE. The proxy assigns it to the islandid field of a message, so it is an island ID. ISLAND_OTHER goes out with the notification that asks for copy bag progress, which makes it probably an island ID too. The type codes belong with getIslandType, whose result the sea map code compares with a bare 1.

All four are int, so the compiler cannot help. Take a row whose getIslandType returns 1. Comparing it with ISLAND_TYPE_BIG is true, while comparing it with ISLAND_ELITE tests 1 against 500 and is false. Both results are the same before and after this work. What differs is that the heading invites the second comparison today, whereas the new description of ISLAND_ELITE says outright that it is not an island type and must not be compared with getIslandType.

The star-reward states have a quieter fault. One summary describes all three states, but it sits directly above HAS_DRAW, and XML documentation belongs only to the member that follows it. Hovering over HAS_DRAW therefore shows a sentence about three states without saying which one this is. Hovering over CAN_DRAW, which is 2, or NOT_OPEN, which is 3, shows no description at all. I give each constant its own sentence, so CAN_DRAW reads as a reward that can be drawn now and NOT_OPEN as one that is not open yet.

The literal 00071 deserves the same care. C# has no octal integer literals, so it is simply 71, but a reader who knows C or Java may take it for octal and arrive at 57. Writing 71 gives the same int and removes the doubt. Anything that passes ISLAND_OTHER along keeps sending 71, so no request changes.

I considered turning these groups into enums, which would let the compiler catch a mix-up. I decide against it here. The states are returned and compared as plain integers by other code, and ISLAND_ELITE is assigned straight to a message field, so enums would force casts or signature changes well outside this class. I also leave the fields as public static int and do not make them const. That would be a separate decision about how the values are bound, and clearer wording does not need it.

Renaming ISLAND_ELITE and ISLAND_OTHER to carry an ID marker would be clearer still, but existing callers use the present names. Splitting the region in two and describing each member gets most of the benefit at no cost to them. The declaration order already keeps the two IDs ahead of the two types, so the new headings fall between them naturally and nothing has to move.

The accessors need matching text, since a constant's description only helps if the method it pairs with agrees. getIslandType will name ISLAND_TYPE_BIG and ISLAND_TYPE_NEWBIE as its counterparts, and getID will say that it is the kind of number ISLAND_ELITE and ISLAND_OTHER hold. While I am on getID I put its opening brace on its own line, as getIslandType just above it does. getStarAwardList will say that it gives the awards themselves and not their draw state, because HAS_DRAW, CAN_DRAW and NOT_OPEN could suggest otherwise.

The two open-condition lookups are already described, but unevenly. getOpenPreCopyID explains its 0 result inside the summary, while getOpenTaskID says it works like the other method and leaves the reader to go and look. In particular, its own text omits the warning that 0 may also be a stored value. I give each a short summary and a separate returns section, so that either can be understood from its own tooltip. The matching on CopyConfigData.OPEN_TYPE_TASK and CopyConfigData.OPEN_TYPE_PRE_COPY is untouched.

A small example shows what that text has to convey. If the condition list has no entry with the task key, getOpenTaskID returns 0. If it has one whose value is 0, it also returns 0. With two task entries whose values are 12 and 30, in that order, it returns 12. Those results hold under the present code and the new text alike, and the description now states the first-match rule and the ambiguity of 0 in the place where a caller of the task lookup will see them.

getIcon has no description at all, yet it has a convention that matters on screen: the copy details view uses the icon only when the number is greater than 0. I write that down as the rule for treating the icon as set, and point to getTeamIcon as the separate value that the team list uses. I do not add a helper for the check, because the existing comparison is short and clear, and the missing piece is only that nobody stated the rule.

The header comment has to change with the rest, since its last sentence would otherwise contradict the new headings. It will name the three groups and say that they must not be mixed. It will also say that the star-reward states are worked out by callers and that no row stores one, which fits how the copy controller returns those values itself.

No new behaviour needs a test. If I wanted to pin something down, it would be the seven constant values, above all that ISLAND_OTHER is still 71, and the first-match and 0 results of the two lookups. The more useful check is a build with XML documentation turned on, because the descriptions contain cross-references that the compiler then resolves and warns about if a name is wrong. It still has to be confirmed with whoever owns the progress request that ISLAND_OTHER is meant as an island ID, since its description rests on that reading.

@@ -4,8 +4,10 @@
  * awards are parsed the same way: the attribute is split into entries, and each entry is turned
  * into a KeyValueVO with '|' as the separator. getOpenPreCopyID and getOpenTaskID search the
  * condition list for a key that matches a CopyConfigData open type and return that entry's value.
- * The static constants give island type codes and star-reward states for callers to compare
- * against.
+ * The static constants fall into three groups that must not be mixed: ISLAND_ELITE and
+ * ISLAND_OTHER are island IDs, ISLAND_TYPE_BIG and ISLAND_TYPE_NEWBIE are island type codes, and
+ * HAS_DRAW, CAN_DRAW and NOT_OPEN are star-reward states. The states are worked out by callers;
+ * no row stores one.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -14,20 +16,46 @@
 {
     public class IsLandBagConfigData : BaseXmlConfigData
     {
-        #region Type
+        #region island IDs
+        /// <summary>
+        /// Island ID of the elite island, for use where an island ID is sent or compared. It is not
+        /// an island type, so do not compare it with <see cref="getIslandType"/>.
+        /// </summary>
         public static int ISLAND_ELITE = 500;
-        public static int ISLAND_OTHER = 00071;
+
+        /// <summary>
+        /// Island ID passed along when copy bag progress is requested. Like
+        /// <see cref="ISLAND_ELITE"/>, it is not an island type.
+        /// </summary>
+        public static int ISLAND_OTHER = 71;
+        #endregion
+
+        #region island types
+        /// <summary>
+        /// Big island. Compare with <see cref="getIslandType"/>.
+        /// </summary>
         public static int ISLAND_TYPE_BIG = 1;
+
+        /// <summary>
+        /// Newbie island. Compare with <see cref="getIslandType"/>.
+        /// </summary>
         public static int ISLAND_TYPE_NEWBIE = 2;
         #endregion
 
-        #region star rank
-        /// <summary>
-        /// Star-reward states for callers to compare with: already drawn, drawable now, and not yet
-        /// open.
+        #region star-reward states
+        /// <summary>
+        /// The star reward has already been drawn.
         /// </summary>
         public static int HAS_DRAW = 1;
+
+        /// <summary>
+        /// The star reward can be drawn now.
+        /// </summary>
         public static int CAN_DRAW = 2;
+
+        /// <summary>
+        /// The star reward is not open yet, so it can't be drawn.
+        /// </summary>
         public static int NOT_OPEN = 3;
         #endregion
 
@@ -96,6 +124,11 @@
             m_icon = ConfigDataUtility.getIntXmlAttribute(xmlObj, "icon");
         }
 
+        /// <summary>
+        /// The star awards configured for this island. They don't say whether an award can be
+        /// drawn; that is one of <see cref="HAS_DRAW"/>, <see cref="CAN_DRAW"/> and
+        /// <see cref="NOT_OPEN"/>, which callers work out.
+        /// </summary>
         public List<KeyValueVO> getStarAwardList()
         {
             return m_starAwardList;
@@ -106,12 +139,21 @@
             return m_sysID;
         }
 
+        /// <summary>
+        /// The island type code, to compare with <see cref="ISLAND_TYPE_BIG"/> and
+        /// <see cref="ISLAND_TYPE_NEWBIE"/>. It is not an island ID; see <see cref="getID"/>.
+        /// </summary>
         public int getIslandType()
         {
             return m_type;
         }
 
-        public int getID(){
+        /// <summary>
+        /// The island ID of this row, the same kind of number that <see cref="ISLAND_ELITE"/> and
+        /// <see cref="ISLAND_OTHER"/> hold.
+        /// </summary>
+        public int getID()
+        {
             return m_id;
         }
 
@@ -141,9 +183,12 @@
         }
 
         /// <summary>
-        /// Returns the value of the first condition whose key is OPEN_TYPE_PRE_COPY, or 0 when
-        /// there is none. A 0 result can't be told apart from a stored value of 0.
-        /// </summary>
+        /// The copy named by this island's open conditions.
+        /// </summary>
+        /// <returns>
+        /// The value of the first condition whose key is OPEN_TYPE_PRE_COPY, or 0 when there is
+        /// none. A 0 result can't be told apart from a stored value of 0.
+        /// </returns>
         public int getOpenPreCopyID()
         {
             foreach (KeyValueVO vo in m_openConditionList)
@@ -157,9 +202,12 @@
         }
 
         /// <summary>
-        /// Works like getOpenPreCopyID, but matches OPEN_TYPE_TASK. It returns the first match, or
-        /// 0.
-        /// </summary>
+        /// The task named by this island's open conditions.
+        /// </summary>
+        /// <returns>
+        /// The value of the first condition whose key is OPEN_TYPE_TASK, or 0 when there is none. A
+        /// 0 result can't be told apart from a stored value of 0.
+        /// </returns>
         public int getOpenTaskID()
         {
             foreach (KeyValueVO vo in m_openConditionList)
@@ -182,6 +230,13 @@
             return m_landingid;
         }
 
+        /// <summary>
+        /// The icon of this island. The icon for the team list is a separate value; see
+        /// <see cref="getTeamIcon"/>.
+        /// </summary>
+        /// <returns>
+        /// The icon number. Treat the icon as set only when this is greater than 0.
+        /// </returns>
         public int getIcon()
         {
             return m_icon;
